The Forced Stop To Test command always ends by logging out, even when the user was already logged in to the application before choosing it. Someone in the middle of online work therefore loses the session and has to log in again just to look at the stopped application.

When the command is started interactively while the application is already logged in, the session should stay open after the stop. Code that runs the command directly should be able to ask for the same by passing the argument "keeplogin". Without that argument, direct runs must still log out as they do today.

ExecuteBatch begins by fetching the online application and calling Login(false) if it is not logged in. At the end it sends Stop while IsLoggedIn is true and then calls Logout unconditionally. The login step is conditional but the logout step is not, so the command closes a session it did not open. For a user who starts out offline that is tidy. For a user who is already online it throws away the session they were working in, and nothing in the method lets anyone choose otherwise: the arguments parameter is accepted but plays no part in the login, stop or logout steps.

The simplest remedy would be to remember at the top of ExecuteBatch whether the application was logged in, and log out only if it was not. I don't want that, because it silently changes the result for any code that calls ExecuteBatch directly with an empty array and counts on being logged out afterwards. The IStandardCommand shape already offers a better place for the decision. CreateBatchArguments is where an interactive start produces its arguments, and ExecuteBatch is where they are consumed. Today the first returns an empty array, so the pair carries no information at all.

So I let CreateBatchArguments look at the session and return "keeplogin" when the application is already logged in, and the same empty array otherwise. ExecuteBatch reads that argument and skips Logout when it is present. The engine probably calls CreateBatchArguments on a menu click and hands the result to ExecuteBatch; that is how I read the interface, and it is worth confirming in the running editor, since the interactive half of the feature rests on it.

Take a user who is logged in and picks the command. At present the arguments are an empty array, Login is skipped, Stop is sent, Logout runs, and the user ends up offline. With the new behaviour the arguments are one element, "keeplogin", Login is skipped, Stop is sent, and Logout is not called, so the session stays as it was. For a user who starts offline, the arguments are empty both before and after, and the sequence remains Login(false), Stop, Logout.

A direct caller may pass "keeplogin" while the application is offline. In that case the command logs in, stops, and leaves the new session open. I think that is the honest reading of the word: the argument says what should hold at the end, not who opened the session. It also spares a test sequence that wants to continue online from logging in a second time. I describe this on ExecuteBatch so nobody mistakes it for a restore of the earlier state.

Compatibility decides how the argument is parsed. Since the arguments have no effect now, a null array or an unrelated string is harmless today and has to remain so. The check therefore treats null as "not requested" and ignores anything it does not recognise instead of throwing. The comparison disregards case with OrdinalIgnoreCase, because the value may well be typed by hand, and the static string.Equals also copes with a null element. The word itself sits in a public constant, so other code in the plugin can refer to it without repeating the literal.

One path needs care near the end. IsLoggedIn is read again after SharedConnect and SharedDisconnect, so the session may in principle have gone by then. Stop is skipped in that case, as now, and with "keeplogin" Logout is skipped too, which leaves nothing of ours open. Without the argument Logout still runs whether or not Stop was sent. The comment there claims that Logout runs in either case, and the opening comment says the command always logs out, so both have to be reworded.

A test should pin down the logout decision with a substitute online application, if the communication service allows one. An empty array, null and an unknown word must each end in one Logout; "keeplogin" and "KeepLogin" must end in none, with Stop still sent while logged in. Separately, CreateBatchArguments should return the single argument when logged in and an empty array when not. It now fetches the online application as well, so any failure of that lookup would surface there, slightly earlier than in ExecuteBatch.

@@ -1,6 +1,8 @@
 /*
- * Provides an online-menu command that logs in to the current application if needed, stops it and
- * then logs out. Its visibility and enabled state follow the engine's login command together with
+ * Provides an online-menu command that logs in to the current application if needed and stops it.
+ * It then logs out, unless the "keeplogin" argument asks for the session to stay open.
+ * CreateBatchArguments supplies that argument when the application is already logged in.
+ * Its visibility and enabled state follow the engine's login command together with
  * the ShowMenuOnlineForcedStopToTest option. Enabled also requires a device recognised by
  * HasNextoPlcDevice. The login command is looked up lazily in IsVisible and cached in a field, so
  * IsVisible must run before Enabled is read.
@@ -19,6 +21,11 @@
 
     [_3S.ElreVia.Core.Components.TypeGuidAttribute("b8f26be3-1362-4ac6-b2e6-68ed7953835f")]
     public class ForcedStopToTestCommand : IStandardCommand {
+        /// <summary>
+        /// Argument of ExecuteBatch that leaves the application logged in after the stop.
+        /// </summary>
+        public const string KeepLoginArgument = "keeplogin";
+
         /// <summary>
         /// Null until IsVisible first runs; Enabled dereferences it without a check.
         /// </summary>
@@ -76,11 +83,25 @@
         public void RemovedFromUI() {
         }
 
+        /// <summary>
+        /// Asks to keep the session when the application is already logged in, so that the command
+        /// does not close a session that it did not open.
+        /// </summary>
         public string[] CreateBatchArguments() {
+            if (Communication.CommunicationServices.GetOnlineApplication().IsLoggedIn) {
+                return new string[] { KeepLoginArgument };
+            }
+
             return new string[] { };
         }
 
+        /// <summary>
+        /// Stops the application, logging in first if needed, and logs out afterwards. With
+        /// KeepLoginArgument the application stays logged in, even if the login was made here.
+        /// Other arguments are ignored.
+        /// </summary>
         public void ExecuteBatch(string[] arguments) {
+            var keepLogin = IsKeepLoginRequested(arguments);
             var onlineApplicationCommunication = Communication.CommunicationServices.GetOnlineApplication();
             if (!onlineApplicationCommunication.IsLoggedIn) {
                 onlineApplicationCommunication.Login(false);
@@ -96,11 +117,14 @@
             onlineDevice.SharedConnect(this);
             onlineDevice.SharedDisconnect(this);
 
-            // Stop is sent only while still logged in, but Logout runs in either case.
+            // Stop is sent only while still logged in. Logout does not depend on that, only on
+            // whether the caller asked to keep the session.
             if (onlineApplicationCommunication.IsLoggedIn) {
                 onlineApplicationCommunication.Stop();
             }
-            onlineApplicationCommunication.Logout();
+            if (!keepLogin) {
+                onlineApplicationCommunication.Logout();
+            }
         }
 
         public bool IsVisible(bool bContextMenu) {
@@ -111,5 +135,11 @@
         }
 
         #endregion
+
+        private static bool IsKeepLoginRequested(string[] arguments) {
+            return arguments != null && Array.Exists(
+                arguments,
+                argument => string.Equals(argument, KeepLoginArgument, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
